The test harness takes down every message box by closing its window, so a test can only follow the path where the user dismisses a question. Code that runs after a "Yes", "No" or "Retry" cannot be reached from a test, yet that is usually where files are changed or work is redone. A test should be able to say in advance which buttons the coming boxes get, by the captions seen on them and in order. Boxes without an instruction must still be closed as today. An instruction that cannot be carried out, or never gets used, must fail the test with a clear message.

CloseMessageBoxes finds a box, records its text in Messages and then does exactly one thing with it: f.Close(), either directly or through BeginInvoke when the box belongs to another thread. Nothing in that path lets a test influence the outcome. The harness can tell what was asked, but it always replies as somebody who shuts the window.

For a modal form in Windows Forms, closing the window without a result normally comes out as DialogResult.Cancel. A notice with a single button does not care. A question does: whatever the program does on Yes is out of reach, and a test that exercises such a question only proves that dismissal is harmless. That is a real gap in a helper whose job is to stand in for the user.

The need is therefore a way to queue answers before the question appears. It has to be set beforehand, because a modal box blocks the test's own code while it is up; the timer callback is the only harness code that sees the box at that moment. So I add a public Answer method that takes captions, and a queue that CloseMessageBoxes draws from, one entry per box.

One alternative is to hand over a DialogResult and assign it to the form. That is shorter, but it rests on the box passing its form result straight back to the caller. The harness recognises these boxes by a private msgbox_text field, so they are forms with their own code, and such a form might keep its answer in a field set by the button's handler. Pressing the actual button works with either design and also exercises what a user does.

The other alternative is WithDialog, which already acts on a form from inside its loop. It does not fit here: it needs the form's type, and the closing timer would be competing with it for the same box. Extending the code that already takes boxes exactly once avoids having two parties act on one window.

Buttons are matched by caption, since that is what a test author reads on the box. A button's Text may carry an ampersand for its access key, so I strip that before comparing; Text "&Yes" matches the answer "Yes". The buttons may sit in a panel and not directly on the form, so the search goes down through child controls. Hidden buttons are ignored, because a box that builds three buttons and shows two should not be answered with the third.

Take a box with the buttons Yes and No. Under the present lines it gets f.Close() and the caller most likely sees a cancel. With Answer("Yes") queued, the text is still recorded first, then the entry "Yes" is dequeued, the Yes button is found and PerformClick runs its handler. With nothing queued, the dequeued value is null and TakeDown calls box.Close() unconditionally, which is what happens now.

Threading needs care. The comment in this code says that a box from a worker thread runs on that thread, and touching its buttons from elsewhere would be wrong. I keep the InvokeRequired branch and pass the whole take-down through it, so that the search, the click and any fallback close all happen on the thread that owns the box. The queue and the recorded problem are shared between threads, so both are used only under a lock on Answers.

An answer can also be wrong. If the test queues "OK" for that Yes and No box, no button matches. Leaving the box up would block the test for good, because the box already counts as taken and will not be looked at again. So the box is closed as before and the problem is remembered as: No button "OK" on the message box, only: Yes, No. Naming the captions actually present makes a typo, or a box in another language, obvious at once.

A found button may still not end the box, for example because it is disabled, in which case PerformClick does nothing, or because it only copies the text. After the click I look at whether the box is still visible with DialogResult.None. If so, I record that the button did not close the box and close it. If a result is set, the modal loop is already on its way out, and a second close would only run the closing handlers once more for no reason.

These problems have to reach the test, and throwing from a timer callback or a worker's message loop is not a dependable way to do that. Run is the natural place: right after it has waited for the closed boxes to lose their handles, every posted take-down has run, so the recorded problem is settled. There I ask EndAnswers for it and put it in error, with any earlier exception kept as the inner one. In that case the answer problem comes first deliberately, since a failed assertion about the outcome is probably its consequence.

Unused answers are the opposite case. If a test queues "Yes" and "No" but only one box appears, the second question was never asked and the test should not pass: it gets the message No message box showed for the answer: No. But if the test body has already failed, leftovers are merely a result of stopping early, so they are reported only when error is still null. Either way the queue is emptied there, so that an answer cannot leak into the next test.

Existing tests queue nothing, so they see an empty queue, a plain close and a null from EndAnswers. Messages receives the same text at the same point, so LastMessage is unaffected. The descriptions of the class and of the Closed list both speak only of closing, and they need to mention the pressed buttons as well.

Tests for this should pin down four things: that a queued caption reaches the matching button on both the UI thread and a worker thread, that two queued captions go to two boxes in order, that a caption missing from the box fails the run with the captions listed, and that a leftover answer fails an otherwise passing run without carrying over to the following one. One limit is worth knowing: a box shown from a worker thread must appear before the test body returns, so such a test still has to wait for it.

@@ -13,16 +13,25 @@
 
 /// <summary>
 /// Runs every window of the tests on one UI thread, pumps its messages while waiting, reaches the
-/// forms' private controls and handlers, and records (and closes) the message boxes shown.
+/// forms' private controls and handlers, and records the message boxes shown, closing each one or
+/// pressing the button that the test asked for.
 /// </summary>
 static class Ui
 {
     private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
     public static readonly List<string> Messages = new List<string>();
     /// <summary>
-    /// Message boxes closed in the running test.
+    /// Message boxes closed or answered in the running test.
     /// </summary>
     private static readonly List<Form> Closed = new List<Form>();
+    /// <summary>
+    /// Captions of the buttons to press on the next message boxes, in order (also the lock of answerError).
+    /// </summary>
+    private static readonly Queue<string> Answers = new Queue<string>();
+    /// <summary>
+    /// First answer of the running test that could not be given, or null.
+    /// </summary>
+    private static string answerError;
     /// <summary>
     /// Windows that outlive a test (the main window that the page tests share).
     /// </summary>
@@ -57,6 +66,10 @@
                     lock (Closed) { boxes = Closed.ToList(); Closed.Clear(); }
                     if (!WaitFor(() => boxes.All(b => !b.IsHandleCreated)) && error == null)
                         error = new Exception("A message box did not close");
+                    // Answers left over mean something only if the test ran to its end.
+                    string trouble = EndAnswers(error == null);
+                    if (trouble != null)
+                        error = new Exception(trouble, error);
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !Keep.Contains(f)).ToList())
                         f.Dispose();
                     done.Set();
@@ -83,12 +96,46 @@
                 Closed.Add(f);
             }
             lock (Messages) Messages.Add((string)text.GetValue(f));
+            string answer;
+            lock (Answers) answer = Answers.Count == 0 ? null : Answers.Dequeue();
             // A message box shown from a worker thread runs on that thread (whose loop may also run this timer).
+            Action takeDown = () => TakeDown(f, answer);
             if (f.InvokeRequired)
-                f.BeginInvoke(new Action(f.Close));
+                f.BeginInvoke(takeDown);
             else
-                f.Close();
-        }
+                takeDown();
+        }
+    }
+
+    /// <summary>
+    /// Presses the button with the caption given on a message box, or closes the box if there is no answer
+    /// for it. Runs on the thread showing the box.
+    /// </summary>
+    private static void TakeDown(Form box, string answer)
+    {
+        if (answer == null)
+        {
+            box.Close();
+            return;
+        }
+        List<Button> buttons = ButtonsOf(box).Where(b => b.Visible).ToList();
+        Button button = buttons.FirstOrDefault(b => Caption(b) == answer);
+        if (button != null)
+        {
+            button.PerformClick();
+            // The click closed the box, or set the result that ends its loop.
+            if (!box.Visible || box.DialogResult != DialogResult.None)
+                return;
+        }
+        lock (Answers)
+        {
+            if (answerError == null)
+                answerError = button == null
+                    ? "No button \"" + answer + "\" on the message box, only: " + string.Join(", ", buttons.Select(b => Caption(b)))
+                    : "The button \"" + answer + "\" did not close the message box";
+        }
+        // The box is not taken a second time: close it, so that the test goes on and reports the error.
+        box.Close();
     }
 
     public static bool WaitFor(Func<bool> condition, int milliseconds = 8000)
@@ -138,6 +185,36 @@
         lock (Messages) return Messages.Count == 0 ? null : Messages[Messages.Count - 1];
     }
 
+    /// <summary>
+    /// Sets the buttons to press on the next message boxes, one caption for each box, in order (as read on
+    /// the box, without the mark of the access key). Boxes beyond these are closed. The test fails if a box
+    /// has no such button, or if an answer is left when it ends.
+    /// </summary>
+    public static void Answer(params string[] captions)
+    {
+        lock (Answers)
+        {
+            foreach (string caption in captions)
+                Answers.Enqueue(caption);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the answers of the running test; returns what went wrong with them, or null.
+    /// </summary>
+    private static string EndAnswers(bool reportUnused)
+    {
+        lock (Answers)
+        {
+            string trouble = answerError;
+            if (trouble == null && reportUnused && Answers.Count > 0)
+                trouble = "No message box showed for the answer: " + string.Join(", ", Answers);
+            Answers.Clear();
+            answerError = null;
+            return trouble;
+        }
+    }
+
     public static T Get<T>(object target, string field)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -166,6 +243,23 @@
     }
 
     /// <summary>
+    /// Buttons on a control and on the panels inside it.
+    /// </summary>
+    private static IEnumerable<Button> ButtonsOf(Control parent)
+    {
+        return parent.Controls.OfType<Button>()
+            .Concat(parent.Controls.Cast<Control>().SelectMany(c => ButtonsOf(c)));
+    }
+
+    /// <summary>
+    /// Text of a button as it shows, without the mark of the access key.
+    /// </summary>
+    private static string Caption(Button button)
+    {
+        return button.Text.Replace("&", "");
+    }
+
+    /// <summary>
     /// Settings file beside the programs (the tests run in the output folder).
     /// </summary>
     public static void Settings(params string[] keyValues)
